The horse selection screen fails silently or throws in several situations. If the player's horse list cannot be read, the screen errors on every GUI pass instead of saying there are no horses. An unreadable entry in the list crashes the arrow button. In race flow, pressing Select with no race event throws, and in multiplayer flow with no session it throws too. Select with no horse picked, or with an unexpected flow state, does nothing at all. Each case should leave the screen usable and show the player a short message saying what went wrong.

Most failure paths on this screen end either in a NullReferenceException thrown from inside OnGUI or in a button press that does nothing. The player ends up stuck with no explanation. The screen already has a place to talk to the player, the `msg` label that OnGUI draws near the bottom. The simplest consistent fix is to route every foreseeable failure into `msg`, plus a Debug log line where the cause is a programming or state error rather than something the player did.

The first weakness is in `Setup`. It stores whatever `GetHorses()` returns, and OnGUI calls `Setup` whenever `playerHorses` is null. If `GetHorses()` returns null, the immediate `SetIdxCorrent(0)` reads `playerHorses.length` and throws. Because `playerHorses` stays null, the next OnGUI pass runs `Setup` again and throws again, so the screen fails every pass. Treating a null list as an empty `new Array()` fixes both problems at once. The length is 0, so `SetIdxCorrent` takes its existing branch, sets `idxCorrent` to -1 and shows "you need to buy a horse". `playerHorses` is no longer null, so `Setup` runs only once. That is the message a player with no horses already sees, so no new wording is needed. I add a warning log, because a null list probably points to a data problem rather than to a player who simply owns nothing.

The second weakness is the `as HorseData` cast in `SetIdxCorrent`. `as` yields null for an entry of another type, and the next line reads `hd.nome`, which throws. I check `hd` right after the cast. If it is null, I clear `nome`, set a message telling the player to press the arrow for the next horse, log the index, and return before the texture calls. The model keeps the previous horse's textures, which is acceptable because the name box and message make clear this entry is unusable. `hd` is now null, so Select cannot pick up the previous horse by accident. The old code also set `hd` to null before it threw.

The third place is the top of `Seleciona`. Today a null `hd` is a silent return, and the comment says so. I keep the early return but set `msg` first. If `playerHorses` is null or empty, the message is "you need to buy a horse", matching the text `SetIdxCorrent` uses. Otherwise the current entry could not be loaded, and the message is the same one the cast check shows. The comment there, and the one at the top of `SetIdxCorrent` that says Select "does nothing", both become false, so I reword them.

The fourth place is flow 1. The existing comment says `eventoSel` is reused and "must already be set when this screen opens". Nothing enforces that, though. If it is null, the assignment to `cavaloPlayer` throws, `Scene_LoadingRace` never loads, and the Select button appears dead. I check `GameData.Instance.eventoSel` first. If it is null, I log an error and tell the player to press Cancel and choose the race again. Cancel already loads `Scene_Farm`, so that advice is actionable. I do not create a fresh `EventoData` here as flows 0 and 2 do, because in flow 1 the event carries the chosen race. An empty one would send the player into a race that was never set up.

The fifth place is flow 2. It creates `eventoSel` and then dereferences `GameNetwork.GetInstance()`. If that returns null, probably because no multiplayer session exists, the call throws after `eventoSel` has already been replaced. So I fetch the instance into a local first and check it before touching `eventoSel`. That way the failure leaves global state as it was, and the player is told there is no multiplayer connection. Calling `GetInstance()` a few lines earlier should be harmless, since it is probably a plain accessor, but that still has to be checked.

Finally, the `if`/`else if` chain on `fluxoEstado` has no `else`. Any value other than 0, 1 or 2 makes Select a silent no-op. I add an `else` that logs the unexpected value and shows a message telling the player to go back. Whatever flow state this screen is entered with from the menus, the player is never left pressing a button that does nothing.

Two examples. Say `GetHorses()` returns null. Today the first OnGUI pass throws on `playerHorses.length`, and so does every pass after it. With the fix, `playerHorses` is an empty Array, `idxCorrent` is -1, and `msg` reads "you need to buy a horse". Pressing Select sets the same message and returns. Now say `fluxoEstado` is 1 and `eventoSel` is null. Today Select plays the sound and throws before `LoadLevel`. With the fix, it logs the error, shows "No race is selected. Press Cancel and choose the race again", and stays on the screen.

The successful paths are untouched: with a valid `HorseData` and a valid flow state, the same assignments and level loads happen in the same order. Tests should cover five things. A null horse list must give the buy-a-horse message and call `Setup` only once. A non-HorseData entry must give the arrow message with `hd` left null. Flow 1 with no event must not load a level. Flow 2 with no network instance must leave `eventoSel` unchanged. A flow value of 3 must show the go-back message.

@@ -127,11 +127,19 @@
     public virtual void Setup()
     {
 		playerHorses = GameData.Instance.userData.playerData.GetHorses();
+		// A missing horse list is treated as an empty one, so the screen shows the buy-a-horse
+		// message instead of failing on the first OnGUI pass and calling Setup again every pass.
+		if (playerHorses == null)
+		{
+			Debug.LogWarning("Scene_SelectHorse: GetHorses returned no horse list, showing an empty list.");
+			playerHorses = new Array();
+		}
 	}
 	
 	public virtual void SetIdxCorrent(int aIdx)
 	{
-	    // With no horses, idxCorrent becomes -1 and hd is not set, so Select does nothing.
+	    // With no horses, idxCorrent becomes -1 and hd is not set, so Select only repeats the
+	    // buy-a-horse message.
 	    if (playerHorses.length < 1)
 	    {
 		    idxCorrent = -1;
@@ -144,6 +152,15 @@
             // passes 3, which is above 2, so the index becomes 0.
             idxCorrent = ((aIdx>playerHorses.length-1)?0:aIdx);
             hd = playerHorses[idxCorrent] as HorseData;
+            // An entry that is not a HorseData leaves no horse to select; the arrow still moves on
+            // to the next one.
+            if ( hd == null )
+            {
+                Debug.LogWarning("Scene_SelectHorse: horse at index " + idxCorrent + " is not a HorseData and cannot be shown.");
+                nome = string.Empty;
+                msg = "This horse could not be loaded, press the arrow to see the next one";
+                return;
+            }
             nome = hd.nome;
             GameUtil.SetTexturesToHorses2(horse1, hd.textureMainId, hd.textureDetId, hd.textureCrinaId);
             GameUtil.SetTextureToJokey(horse1, uniforme,masculino);
@@ -166,9 +183,15 @@
     
     public virtual void Seleciona()
     {
-	    // Nothing happens until SetIdxCorrent has picked a horse.
+	    // Without a horse picked by SetIdxCorrent nothing is loaded; msg tells the player why.
 	    if ( hd == null )
+	    {
+	       if ( playerHorses == null || playerHorses.length < 1 )
+	           msg = "you need to buy a horse";
+	       else
+	           msg = "This horse could not be loaded, press the arrow to see the next one";
 	       return;
+	    }
 	       
 	   if ( GameData.Instance.fluxoEstado == 0)
 	   {
@@ -184,8 +207,15 @@
  	   }
  	   else if ( GameData.Instance.fluxoEstado == 1)
  	   {
-	       // In flow 1 the existing eventoSel is reused rather than created, so it must already be
-	       // set when this screen opens.
+	       // In flow 1 the existing eventoSel is reused rather than created. If it was not set
+	       // before this screen opened, the player is told to pick the race again instead of the
+	       // selection failing.
+	       if ( GameData.Instance.eventoSel == null )
+	       {
+	           Debug.LogError("Scene_SelectHorse: fluxoEstado is 1 but no race event is selected.");
+	           msg = "No race is selected. Press Cancel and choose the race again";
+	           return;
+	       }
 	       GameData.Instance.eventoSel.cavaloPlayer = hd;
 	       GameData.Instance.eventoSel.cavaloPlayer.posicao = -1;
            GameData.Instance.eventoSel.uniformes = new Array();
@@ -197,10 +227,23 @@
  	   }
  	   else if ( GameData.Instance.fluxoEstado == 2)
  	   {
+	   		// The network session is checked first, so a missing one leaves eventoSel untouched.
+	   		var rede = GameNetwork.GetInstance();
+	   		if ( rede == null )
+	   		{
+	   		    Debug.LogError("Scene_SelectHorse: fluxoEstado is 2 but there is no multiplayer session.");
+	   		    msg = "No multiplayer connection. Press Cancel and connect again";
+	   		    return;
+	   		}
 	   		GameData.Instance.eventoSel = new EventoData();
 	   	    GameData.Instance.eventoSel.createMultiPlayer(hd);
-	   	    GameNetwork.GetInstance().cavaloPlayer = hd;
+	   	    rede.cavaloPlayer = hd;
   	       Application.LoadLevel("Scene_pista01");
+ 	   }
+ 	   else
+ 	   {
+ 	       Debug.LogError("Scene_SelectHorse: unknown fluxoEstado " + GameData.Instance.fluxoEstado + ".");
+ 	       msg = "This horse cannot be used here. Press Cancel to go back";
  	   }
     }
 
